The tap handlers for ceiling lights and furred ceilings each carry their own copy of the same opening: the device test, the conditions for closing the panel, and the menu position sent on phones. The custom image handler repeats the close conditions, and the method that turns orbit dragging off repeats the device list. A rule changed in one copy can easily be missed in another, and the handlers would drift apart. State each of these rules once in this class, keeping behaviour, payloads and public method signatures exactly as they are today.

I start from what the two ceiling product handlers do before they look at the product. Each compares the current device with iPad, MacOS, Windows and WebGL, and on a match closes the panel with argument "3" unless cloudRenderStatus is set or ceiling drawing is active. Each then creates a ChangeType and, on iPhone or Android only, fills MenuLocation from the mouse position. The two openings are the same statement for statement and differ only in spacing and comments.

Parts of that opening recur elsewhere. TwoClickCustomImage has the same cloudRenderStatus and isDrawCeilingState condition around the same close call, without a device test. CancelDragEnabled_False has the same four-device test, but guards orbit dragging with it. So the device list stands in three places, the close condition in three, and the menu position arithmetic in two. Nothing is wrong in the results today; the weakness is that a new device type or a new reason to keep the panel open has to be added by hand in every copy.

The repetition is not uniform, and that decides the shape. If I wrapped the device test and the close call into one method and used it everywhere, the custom image handler would stop closing the panel on phones, which it does now and which its comment states on purpose. So I keep the pieces separate: one method answers whether the device is a tablet or desktop kind, and another closes the panel under the two state conditions and knows nothing about devices. The custom image handler uses only the second, and the orbit method uses only the first.

On top of those two I add StartCeilingProductTwoClick, which performs the shared opening and returns the ChangeType for the handler to fill. Returning the object suits the code, because both handlers already hold it in a local called type and go on assigning to it. I could pass the product in and fill the common fields as well, such as the GUID, but that would blur the line between opening the tap and describing the product. The product-specific assignments are what a reader wants to see in each handler, so they stay where they are.

Order matters a little here. At present the close call runs first, then the ChangeType is constructed, then the mouse position is read. The shared method keeps that sequence, and it is called right where the old block begins, after the start log line. The short-circuits are preserved too: DrawCeilingPartition.current is touched only when cloudRenderStatus is false, and in the product handlers only on the four tablet and desktop devices. A phone tap on a ceiling product therefore still never reads DrawCeilingPartition.current, which would matter if that object were unset at the time.

Take an iPhone with a 1000 by 2000 screen and the mouse at (250, 1500). Under the present lines the device test fails, no close call is made, and MenuLocation gets X 250/1000 = 0.25 and Y (2000 − 1500)/2000 = 0.25. Under the new lines IsTabletOrDesktopDevice returns false, the close is skipped, and the same two expressions give 0.25 and 0.25. On an iPad with cloudRenderStatus false and no ceiling drawing active, both versions call fnTwoClickCloseIOSUI("3") once and leave MenuLocation unassigned.

The custom image case is the one to watch. On Android, with neither state condition set, TwoClickCustomImage closes the panel today, and it still does, because CloseUIForTwoClick has no device test. With cloudRenderStatus true, neither version makes the call. For orbit dragging, CancelDragEnabled_False on Windows still logs and passes false to set3DCameraTBOrbitEnabled, while on iPhone it still does nothing at all.

A device value outside the six named ones also behaves as before. It matches neither the tablet and desktop test nor the phone test, so a ceiling product tap neither closes the panel nor sets a position. That is why I keep the phone test as its own explicit comparison and do not write it as the negation of the other: an else branch would start giving such a device a menu position.

Callers need no change. The double tap code calls both product handlers with a product, passes the custom image handler an index of 1, and calls CancelDragEnabled_False without arguments, and all of those signatures stand. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses one of the three names. The comments about menu coordinates move with the arithmetic, and the remark that the custom image close runs on phones too remains true.

A test should pin down the differences between the paths more than the shared code itself. I would run each of the six device types through both product handlers and check whether the close call is made and whether MenuLocation is set. I would then check that the custom image handler closes on a phone as well, and that either state condition alone suppresses the close in all three handlers.

@@ -382,25 +382,7 @@
         // Builds the edit payload for a tapped ceiling light and sends it as JSON to
         // fnUserChickEventCeilingLight3D.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickXiDingDeng start ", false);
-        // On iPad, MacOS, Windows and WebGL, the panel is closed with argument "3", unless
-        // cloudRenderStatus is set or ceiling drawing is active.
-        if (ShareMethods.curDeviceType == MyDeviceType.iPad || ShareMethods.curDeviceType == MyDeviceType.MacOS||ShareMethods.curDeviceType==MyDeviceType.Windows|| ShareMethods.curDeviceType == MyDeviceType.WebGL)
-        {
-            if(!cloudRenderStatus && !DrawCeilingPartition.current.isDrawCeilingState)
-                CSencesController.Instance.fnTwoClickCloseIOSUI("3");
-        }
-        ChangeType type = new ChangeType();
-        // Only iPhone and Android get a menu position. It is the mouse position divided by screen
-        // size, with Y flipped so 0 is the top: on a 1000×2000 screen, a mouse at (250, 1500)
-        // gives X 0.25 and Y (2000−1500)/2000 = 0.25.
-        if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
-        {
-            type.MenuLocation = new ShowMenuControllerPointDto()
-            {
-                X = Input.mousePosition.x / Screen.width,
-                Y = (Screen.height - Input.mousePosition.y) / Screen.height
-            };
-        }
+        ChangeType type = StartCeilingProductTwoClick();
         type.methodType = "";
         type.paramsAry.productID = product.productID;
         type.paramsAry.rangeValue = product.lightRange;
@@ -422,6 +404,39 @@
         CSencesController.Instance.fnUserChickEventCeilingLight3D(jsonStr);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickXiDingDeng end  stringvalues =" + jsonStr, false);
     }
+
+    //iPad, MacOS, Windows and WebGL
+    private bool IsTabletOrDesktopDevice()
+    {
+        return ShareMethods.curDeviceType == MyDeviceType.iPad || ShareMethods.curDeviceType == MyDeviceType.MacOS || ShareMethods.curDeviceType == MyDeviceType.Windows || ShareMethods.curDeviceType == MyDeviceType.WebGL;
+    }
+
+    //close the panel unless cloudRenderStatus is set or ceiling drawing is active
+    private void CloseUIForTwoClick()
+    {
+        if (!cloudRenderStatus && !DrawCeilingPartition.current.isDrawCeilingState)
+            CSencesController.Instance.fnTwoClickCloseIOSUI("3");
+    }
+
+    //common start of the two ceiling product handlers
+    private ChangeType StartCeilingProductTwoClick()
+    {
+        if (IsTabletOrDesktopDevice())
+            CloseUIForTwoClick();
+        ChangeType type = new ChangeType();
+        // Only iPhone and Android get a menu position: the mouse position divided by screen size,
+        // with Y flipped so 0 is the top.
+        if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
+        {
+            type.MenuLocation = new ShowMenuControllerPointDto()
+            {
+                X = Input.mousePosition.x / Screen.width,
+                Y = (Screen.height - Input.mousePosition.y) / Screen.height
+            };
+        }
+        return type;
+    }
+
     /// <summary>
     /// custom image
     /// </summary>
@@ -435,8 +450,7 @@
         {
             // Unlike the product handlers, this close call has no device-type check, so it runs on
             // phones too.
-            if (!cloudRenderStatus && !DrawCeilingPartition.current.isDrawCeilingState)
-                CSencesController.Instance.fnTwoClickCloseIOSUI("3");
+            CloseUIForTwoClick();
             // All three layout flags are sent as 0 or 1. At most one becomes 1 according to
             // ShowType, and any other ShowType leaves all three at 0.
             ChangeType type = new ChangeType();
@@ -482,22 +496,7 @@
         // Works like the ceiling light handler, but sizes are parsed with shareMathD.StringToFloat
         // and the payload goes to fnUserChickEventFurredCeiling3D.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickDiaoDing start", false);
-        if (ShareMethods.curDeviceType == MyDeviceType.iPad || ShareMethods.curDeviceType == MyDeviceType.MacOS || ShareMethods.curDeviceType == MyDeviceType.Windows || ShareMethods.curDeviceType == MyDeviceType.WebGL)
-        {
-            if (!cloudRenderStatus && !DrawCeilingPartition.current.isDrawCeilingState)
-                CSencesController.Instance.fnTwoClickCloseIOSUI("3");
-        }
-        ChangeType type = new ChangeType();
-        // As in the light handler, only iPhone and Android get a normalized menu position with Y
-        // measured from the top.
-        if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
-        {
-            type.MenuLocation = new ShowMenuControllerPointDto()
-            {
-                X = Input.mousePosition.x / Screen.width,
-                Y = (Screen.height - Input.mousePosition.y) / Screen.height
-            };
-        }
+        ChangeType type = StartCeilingProductTwoClick();
         type.paramsAry.roomProductGUID = product.gUID;
         type.methodType="";
         // realSize must again have at least three '_'-separated parts, in the order length, width,
@@ -541,7 +540,7 @@
     public void CancelDragEnabled_False()
     {
         // On iPhone and Android the call does nothing, not even logging.
-        if(ShareMethods.curDeviceType == MyDeviceType.iPad|| ShareMethods.curDeviceType == MyDeviceType.MacOS || ShareMethods.curDeviceType == MyDeviceType.Windows || ShareMethods.curDeviceType == MyDeviceType.WebGL)
+        if (IsTabletOrDesktopDevice())
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CancelDragEnabled_False", false);
             ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(false);
